When the boss Mob dies, the Boss component keeps scheduling its end-of-fight sequence on every physics step. During the 3.5 second delay, and again forever after the player resumes from the over menu, each step queues another delayed call and writes "Öldü" to the log. The flags make sure the sequence only acts once. Even so, the game fills the invoke queue and the log with calls that do nothing, and keeps doing so for the rest of the scene. The boss death should be detected and scheduled exactly once, with the same 3.5 second delay and the same single reward and level unlock.

Right now FixedUpdate checks `target.health <= 0` on every physics step. Whenever that holds, it clamps the health to zero, clears `dying`, logs "Öldü" and calls `Invoke("dieMethod", 3.5f)`. Nothing in that branch asks whether the sequence was already scheduled or already ran. A Mob that stays dead therefore gets a new Invoke on every step for as long as FixedUpdate keeps running.

dieMethod guards itself with `!dying && die`. The first queued call to fire passes the guard, sets `dying` back to true and `die` to false, freezes time, unlocks the next level, shows the ads, opens the menu and adds one unit of money. Every later call falls into the empty else branch. The observable result is correct, since the reward and the unlock happen once. The cost sits in everything around it.

At a physics rate of, say, 50 steps a second, the 3.5 second window before the first call fires queues about 175 Invokes and writes the same log line about 175 times. Setting timeScale to 0 stops FixedUpdate, so the queuing pauses while the menu is open. ResumeMethod, though, sets timeScale back to 1. The leftover queued calls then fire one by one into the empty branch. FixedUpdate also starts again with the health still at 0, so it clears `dying` again, logs again and queues again on every step for the rest of the scene. The level tests tap `ResumeMethod` and then wait 4 seconds, which is exactly this state: a resumed game with a dead boss that keeps scheduling calls that can never do anything.

The cause is that FixedUpdate treats "the Mob is dead" as an event, when it is really a state. The flags already track the stages I need. `dying` true with `die` true means nothing has happened yet. `dying` false with `die` true means the death has been seen and the call is pending. `die` false means the sequence has run. So the information to schedule once is already in the class. FixedUpdate just doesn't consult it.

My fix is to keep the health check and the clamp as they are, and to put the scheduling behind `dying && die`. On the first dead step both are true, so the branch clears `dying`, logs once and queues the single Invoke. On every later step during the delay, `dying` is false, so the branch is skipped. Once dieMethod has run, `dying` is true again but `die` is false, so the condition still fails. That also covers the steps after ResumeMethod, so the log and the invoke queue stay quiet from then on.

I considered asking `IsInvoking("dieMethod")` instead of reading the flags. It would stop the repeats during the delay. After the one call has fired, though, nothing would be pending, and FixedUpdate would start queuing again after a resume. It would only stay quiet because of the flag check in dieMethod, which is the same wasted work in a different place. Another option is to call `CancelInvoke` in ResumeMethod. That clears the backlog but does not stop FixedUpdate from rebuilding it on the next step. Using the flags puts the decision where the death is detected, and it needs no new state.

I keep the clamp outside the new condition. Hits can still land on the Mob during the 3.5 second delay, and overkill can push the health below zero again. Today the clamp runs on every dead step, and I want that to stay true. For example, if a hit leaves the health at -12, the first step sets it to 0 and schedules. If another hit then sets it to -5 a second later, the next step sets it back to 0 without scheduling anything new.

dieMethod keeps its `!dying && die` guard. With the new FixedUpdate it should only ever be entered once. The guard still costs nothing, and it keeps the sequence one-shot if something else ever calls dieMethod by name. What goes away is the empty else branch, and with it the comment saying later queued calls go there. There are no later queued calls now, so that comment would be false. The comment on the flag flip should instead say that flipping both flags is also what stops FixedUpdate from scheduling again, because it needs both to be true.

The comment on `Time.timeScale = 0f` currently justifies the freeze by saying no further dieMethod calls get queued while the menu is open. That is no longer the reason nothing is queued, so I reword it to say only that the freeze stops the game, FixedUpdate included, while the menu is shown. The FixedUpdate comments need the same treatment. The one above the branch says an Invoke is queued on each step of the delay. The one above the Invoke talks about queued calls freezing and continuing. Both describe the old behaviour, so I rewrite them to describe a single scheduled call that fires 3.5 seconds of game time after the Mob is first found dead.

The documentation of the two fields and of Start also describes the flags only from dieMethod's side. I extend `dying`'s summary to say that FixedUpdate clears it on the first dead step and schedules nothing while it is false. I extend `die`'s summary to say that once it goes false FixedUpdate never schedules again. The Start summary should mention that `dying` starting true is what allows the one scheduling. ResumeMethod's summary says delayed Invoke calls run again after the resume. After the fix nothing is pending and nothing new is queued, so I change it to say exactly that. The class header gets a sentence saying the sequence is scheduled once and not again after a resume.

There are a few edge cases. If the boss's health is already zero on the very first physics step, Start has already set both flags to true, so the first FixedUpdate schedules normally. If some other script heals the Mob back above zero during the delay, the pending call still fires and runs the sequence, exactly as it does today. The check is taken only when the call fires, and `dying` stays false either way. If the Mob is then killed again before the call fires, no second call is queued. Today a second death would add more calls, but they would be filtered out anyway, so the outcome is the same. LevelAtla, the ads, the over menu and `AddMoney(1)` are untouched and still run once, in the same order.

Callers keep the same surface. The `Boss` component is still added in scenes by name with `AddComponent<Boss>()`. ResumeMethod is still public and does the same two things: hide the over menu and restore a timeScale of 1. `target`, `OverMenu` and `theMM` keep their names. The only changes anyone outside the class could notice are that "Öldü" is logged once per boss death instead of once per physics step, and that the invoke queue no longer fills with calls that do nothing.

A test should pin down three things. It should drive the Mob's health to 0 and step physics for a while, then check that exactly one `dieMethod` call is pending and "Öldü" was logged once. After the delay it should check that timeScale is 0, the menu is active and the money went up by one. Then, after tapping `ResumeMethod` and waiting 4 seconds as the level tests already do, it should check that nothing is pending, the log shows no new "Öldü", the money has not changed again and the next level's key holds 1.

@@ -2,9 +2,9 @@
  * Watches the health of one Mob each physics step and, once it is zero or below, runs an
  * end-of-fight sequence a single time. After a 3.5 second delay that sequence freezes time,
  * unlocks the next level in ObscuredPrefs, shows the interstitial and banner ads, opens the over
- * menu and adds one unit of money. The dying and die flags are set in Start and FixedUpdate and
- * checked in dieMethod, so the sequence runs once even though FixedUpdate schedules it on every
- * step. ResumeMethod is the way back out of the frozen state.
+ * menu and adds one unit of money. FixedUpdate schedules that sequence only on the first step the
+ * Mob is found dead, and the dying and die flags keep it from being scheduled or run again, also
+ * after ResumeMethod lets time run on. ResumeMethod is the way back out of the frozen state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +20,15 @@
     public Mob target;
 
     /// <summary>
-    /// Cleared by FixedUpdate when the Mob's health hits zero; dieMethod proceeds only while it is
-    /// false and sets it back to true.
+    /// Cleared by FixedUpdate on the step the Mob's health is first found at zero, at the same time
+    /// as the one delayed dieMethod call is queued; while it is false FixedUpdate queues nothing
+    /// more. dieMethod proceeds only while it is false and sets it back to true.
     /// </summary>
     bool dying;
     /// <summary>
-    /// Starts true and goes false the first time dieMethod acts, after which every later dieMethod
-    /// call does nothing; nothing in this class sets it true again.
+    /// Starts true and goes false the first time dieMethod acts; after that FixedUpdate never
+    /// queues dieMethod again and any dieMethod call does nothing. Nothing in this class sets it
+    /// true again.
     /// </summary>
     bool die;
     public GameObject OverMenu;
@@ -37,8 +39,8 @@
     public MoneyManager theMM;
 
     /// <summary>
-    /// Both flags start true: dying being true blocks dieMethod until the Mob has died, and die
-    /// being true lets it act the first time that happens.
+    /// Both flags start true: dying being true blocks dieMethod until the Mob has died and lets
+    /// FixedUpdate queue it once, and die being true lets it act the first time that happens.
     /// </summary>
     void Start()
     {
@@ -50,21 +52,26 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        // While health stays at or below zero this branch runs on every physics step, so an Invoke
-        // is queued on each step of the 3.5 second delay; only the first call to fire passes the
-        // flag check in dieMethod.
+        // While health stays at or below zero this branch runs on every physics step, but the
+        // death sequence is queued only on the first of them: once dying has been cleared, or once
+        // die has gone false after the sequence ran, the flag check below skips the Invoke. This
+        // also holds after ResumeMethod restores timeScale and the physics steps start again.
         if (target.health <= 0)
         {
-            // Clamps a negative value, e.g. -12 after an overkill hit becomes 0.
+            // Clamps a negative value, e.g. -12 after an overkill hit becomes 0. This still runs on
+            // every step, so hits landing during the delay are clamped as well.
             target.health = 0;
 
-            dying = false;
-
-            Debug.Log("Öldü");
-
-            // Invoke counts scaled time, so the delay and any queued calls freeze while timeScale
-            // is 0 and continue when it is restored.
-            Invoke("dieMethod", 3.5f);
+            if (dying && die)
+            {
+                dying = false;
+
+                Debug.Log("Öldü");
+
+                // Invoke counts scaled time, so the single queued call fires 3.5 seconds of game
+                // time after the Mob was first found dead.
+                Invoke("dieMethod", 3.5f);
+            }
         }
 
 
@@ -78,13 +85,13 @@
         // (die true).
         if (!dying && die)
         {
-            // Flipping both flags here sends every later queued call into the empty else branch.
+            // Flipping both flags here also keeps FixedUpdate from queuing the sequence again,
+            // since it queues only while both are true.
             dying = true;
 
             die = false;
 
-            // A timeScale of 0 also stops FixedUpdate, so no further dieMethod calls are queued
-            // while the menu is open.
+            // A timeScale of 0 stops the game, FixedUpdate included, while the menu is open.
             Time.timeScale = 0f;
 
             // The next level is saved before the menu is shown, so the unlock is already stored
@@ -97,8 +104,6 @@
             theMM.AddMoney(1);
 
         }
-        else
-        { }
     }
 
 
@@ -106,8 +111,9 @@
 
 
     /// <summary>
-    /// Hides the over menu and sets timeScale back to 1 so physics steps and delayed Invoke calls
-    /// run again.
+    /// Hides the over menu and sets timeScale back to 1 so physics steps run again. With die
+    /// already false, FixedUpdate queues no new dieMethod call, and none is left pending from the
+    /// fight.
     /// </summary>
     public void ResumeMethod()
     {
